A custom subclass of MenuBuilder that only wants to add a few entries has to override the whole menu list, then either rebuild it or work out positions in it. Let such a subclass supply just its extra entries by overriding GetCustomMenuItems. They should appear after the transactions entries and before settings, with a break separating them from settings. Without extras, the menu must stay exactly as it is.

The class comment says that the only behaviour is GetMenuItems, virtual so that a subclass can return a different list. That is a real extension point: the factory method looks for a custom subclass of MenuBuilder and instantiates it in place of the standard one. But it is all or nothing. The tail of the list is fixed, with the stock transfer entry followed directly by Settings and CheckForUpdate, and nothing between them lets a subclass contribute. A subclass that wants one more action must either copy the whole list, and then miss later additions to it, or call the base method and insert by counting back from the end.

I want a narrower hook beside the existing one: a protected virtual GetCustomMenuItems that returns a list and is empty by default. GetMenuItems asks for it just before adding Settings. Returning a list suits this better than handing the subclass the half-built one, because an override then cannot reorder or drop standard entries by accident, and the builder can tell whether anything was contributed. Splitting the whole menu into one overridable method per group would also work, but it exposes far more surface than adding entries calls for.

Grouping needs some care. The subclass knows the category of its own entries, so it opens its group itself with a category-only MenuItem if it wants one. It should not have to know what comes next, so the builder closes the group with a category-only item for the other category, the one Settings and CheckForUpdate already use. That closing break must depend on the list being non-empty; otherwise the standard menu would gain a separator before Settings that it does not have today.

Take a subclass with a break B and one entry X. Under the present lines, calling the base method and appending them gives stock transfer, Settings, CheckForUpdate, B, X, so the extras land below the update entry. With the hook returning B and X, the order becomes stock transfer, B, X, a break for other, Settings, CheckForUpdate. With the default empty list, the Count check fails and stock transfer is still followed directly by Settings. A subclass that already overrides GetMenuItems keeps working: without a call to the base it never reaches the hook, and with one it gets the empty default and the same items as before.

The class comment becomes false once there are two overridable members, so it has to change too. The new method's comment should ask for fresh items on each call, since an item settles its availability in its constructor and a stored one would go stale. A null return is not catered for; the contract is an empty list. Tests should pin down that the plain builder's list has the same length and order as today, and that a subclass returning two items sees them in order right after stock transfer, followed by exactly one break and then Settings.

@@ -11,11 +11,25 @@
 namespace Optimum.Library
 {
     /// <summary>
-    /// Holds no state. Its only behaviour is GetMenuItems, which is virtual so that a subclass can
-    /// return a different list.
+    /// Holds no state. GetMenuItems is virtual so that a subclass can return a different list. A
+    /// subclass that only wants to add entries to the standard list overrides GetCustomMenuItems
+    /// instead.
     /// </summary>
     class MenuBuilder
     {
+        /// <summary>
+        /// Extra entries that a subclass adds to the standard menu. GetMenuItems places them, in
+        /// the order returned, after the transactions entries and before the settings entry.
+        /// Start the list with a category-only MenuItem to give the entries a group of their own;
+        /// the break after them is added by GetMenuItems. Create new items on every call, because
+        /// an item works out its availability in its constructor. The default is an empty list,
+        /// which adds nothing to the menu; an override must not return null.
+        /// </summary>
+        protected virtual List<MenuItem> GetCustomMenuItems()
+        {
+            return new List<MenuItem>();
+        }
+
         /// <summary>
         /// The list order is the display order. The MenuItem constructor that takes an activity
         /// type throws ArgumentNullException on null and reads the type's PermissionAttribute, so
@@ -68,6 +82,16 @@
             items.Add(new MenuItem(Resx.Optimum.Library.MenuBuilder.transactions, typeof(Trd.Actions.InsertNewStockExpenditureVoucher.Execute), Resource.Drawable.directions_arrow1));
 
             items.Add(new MenuItem(Resx.Optimum.Library.MenuBuilder.transactions, typeof(Trd.Actions.InsertNewStockTransferVoucher.Execute), Resource.Drawable.directions_arrow1));
+
+            List<MenuItem> customItems = GetCustomMenuItems();
+
+            if (customItems.Count > 0)
+            {
+                items.AddRange(customItems);
+
+                // Title-less separator, so that the entries below do not join the custom group.
+                items.Add(new MenuItem(Resx.Optimum.Library.MenuBuilder.other));
+            }
 
             items.Add(new MenuItem(Resx.Optimum.Library.MenuBuilder.other, typeof(Settings), Resource.Drawable.gear));
 
